The resize helper in the mouse-and-resize tests returns `false` for "suppressed during the pass" even when the FinalLayout handler never runs. That lets the not-suppressed theory rows pass without checking anything. The helper should fail unless the FinalLayout pass actually ran exactly once, on both the normal and the throwing path.

The `Resize` helper builds a `WinSchedulerControlChangeManager` and hooks `FinalLayout` to copy `control.ActiveView.SuppressCalculateAppointments` into a local. It then calls `RecalcFinalLayout` and returns that local. The local starts as `false`.

That default matters. `S7_other_resizes_run_the_pass_as_is` asserts the returned flag is false. If `RecalcFinalLayout` skipped raising `FinalLayout` for a combination such as not resizing, the local would stay `false` and the theory would pass. The only other evidence is that the return value has the `RecalcFinalLayout` flag, the queue is empty and suppression is cleared afterwards, which says nothing about the event.

Take `resizing: false, async: true`. Suppose the handler is never raised. Today the helper returns `(false, control)`, the queue count is 0, and every assertion in that row passes. With the change, the run counter stays at 0, `Assert.Equal(1, passes)` fails, and the gap shows. In the deferring case, `resizing: true, async: true`, the handler runs once, the counter is 1, and the returned flag is `true` as before.

I considered making the local a `bool?` and asserting it has a value. A counter is sharper, though, because it also catches the handler running twice. The class comment talks about "the" FinalLayout handler run, so one run per `RecalcFinalLayout` is the expected contract. The counter goes up before the optional throw, the same way the flag read is ordered. So the throwing path, where `Assert.Throws` catches the escape, also records exactly one run, and the count check sits after both branches. Nothing the helper returns changes, so the callers keep their tuple. I also update the helper's doc comment to say it now checks that the pass ran, and extend the inline comment next to the handler to explain why the run count is tracked.

@@ -117,7 +117,8 @@
     /// Builds a control that has only a SizeChanged change and no prior actions. resizing sets
     /// IsResizing, async sets UseAsyncMode, instant sets InstantLayoutUpdateOnResize, and workWeek
     /// swaps in a WorkWeekView. It returns the suppression flag seen during the pass together with
-    /// the control, for the queue checks.
+    /// the control, for the queue checks. It also checks that the FinalLayout handler ran exactly
+    /// once, so the returned flag was actually read and is not just its initial false.
     /// </summary>
     static (bool suppressedDuringPass, SchedulerControl control) Resize(bool resizing, bool async, bool instant = false, bool workWeek = false, bool throwInPass = false)
     {
@@ -126,8 +127,13 @@
         if (workWeek) control.ActiveView = new WorkWeekView(control);
         var manager = new WinSchedulerControlChangeManager(control, new List<SchedulerControlChangeType> { SchedulerControlChangeType.SizeChanged }, ChangeActions.None) { IsResizing = resizing };
         bool suppressed = false;
+        int passes = 0;
         // The flag is read before the optional throw, so it is recorded even when the pass fails.
+        // The handler also counts its runs: without that, a pass that never raised FinalLayout
+        // would leave suppressed at its initial false and the not-suppressed cases would pass
+        // without checking anything.
         manager.FinalLayout += (s, e) => {
+            passes++;
             suppressed = control.ActiveView.SuppressCalculateAppointments;
             if (throwInPass) throw new InvalidOperationException("pass");
         };
@@ -139,6 +145,8 @@
             Assert.True(manager.RecalcFinalLayout().HasFlag(ChangeActions.RecalcFinalLayout));
         // Suppression has to be cleared on both paths, including after the throw.
         Assert.False(control.ActiveView.SuppressCalculateAppointments);
+        // Exactly one FinalLayout pass has to have run on both paths, so the recorded flag is real.
+        Assert.Equal(1, passes);
         return (suppressed, control);
     }
 
